Ship force model mediation breaks in two setups it should cope with. Evaluating a state that carries no time of its own fails with an invalid cast, although the starting wave system already allows for simulations that are not dynamic. A simulation with no wave environment fails with a null reference as soon as it is pre-evaluated or evaluated. A state without a time should see the waves as they are at the simulation's starting time, and a simulation without waves should go on to the rest of the evaluation. Results for dynamic states in waves must not change.

The mediator picks its starting wave system in GetMediatorDataElements: it asks the wave environment for the system at BeginTime when the owning simulation is an IDynamicSimulation, and at 0 otherwise. So this class already expects to serve a simulation that is not dynamic. Evaluate does not follow through on that. Its parameter is an IStaticState, yet its first statement casts it to IDynamicState to read Time, so a state that is only static throws InvalidCastException before base.Evaluate is reached.

The second gap sits in the same statement and in its twin in PreEvaluate. Both call GetStateful on _waveEnvironment without asking whether there is one. That field is assigned only when a leaf of the environment taxonomy is an IWaveEnvironment, so a simulation with just wind and gravity leaves it null. Both methods then throw NullReferenceException, and nothing in the message says that waves are the subject.

For a state without a time I need to pick one. The obvious choice is the time the class already uses for its starting wave system, so I want that rule in one place, GetWaveStartTime, used both when the elements are built and when a timeless state is evaluated. The alternative is to leave _waveSystem alone in that case. I decide against it because the waves would then depend on whichever state happened to be evaluated before, and the same static state could give two different answers.

For a missing wave environment I could throw a clearer exception instead. The WaveSystem element is only published in the branch that finds a wave environment, though, so having none looks like a case the element building accepts. Refusing it later, during evaluation, would be inconsistent. I therefore put the check in a small RefreshWaveSystem method, which does nothing when there is no environment, and all three spots that build a wave system go through it. A force model that really needs waves would probably fail when it looks for the element that was never published; how the base class reports that still has to be checked.

Take a simulation that is not dynamic, has a wave environment, and evaluates a purely static state. Today the starting system is built at 0 and Evaluate then throws InvalidCastException. With the new lines Evaluate asks for the system at 0 and carries on to base.Evaluate. Now take a dynamic simulation with BeginTime 10 and a dynamic state at Time 12.5: the present lines call GetStateful with 12.5, and so do the new ones. A static state in that same simulation gets the waves at 10, whatever was evaluated earlier.

With no wave environment, a dynamic state at 12.5 throws in PreEvaluate today. Afterwards _waveSystem simply stays null and base.PreEvaluate runs. One side effect deserves mention: a null state passed to Evaluate currently fails on reading Time. It will now count as a state without a time and go on to the base evaluation, which probably rejects it there. I do not add a separate check, since a null state is a caller's mistake under either behaviour.

The order inside both methods matters and stays as it is: the wave system is refreshed first and the base call comes after, so the WaveSystem element matches the state by the time the base work starts. The summary at the top of the file says the waves are refreshed at each state's time, which is no longer the whole story, so it has to mention the starting time and the case without waves. Both new methods are private, so nothing about the class changes for subclasses or callers.

A test should pin down four things with a wave environment that records the times it is asked for. A dynamic state asks for its own Time in both PreEvaluate and Evaluate. A static state asks for 0 in a simulation that is not dynamic, and for BeginTime in a dynamic one, even after a later dynamic state has been evaluated. Without a wave environment, both methods reach the base call and EvaluateWaveSystem returns null.

@@ -4,8 +4,9 @@
  * dynamic state and environment services and feeds them values read from the hull mesh service.
  * GetMediatorDataElements finds the wave, wind and gravity environments in the simulation and
  * publishes them as elements backed by the Evaluate methods. PreEvaluate and Evaluate refresh the
- * wave system at each state's time. Cleanup drops every cached reference so that the mediator can
- * be set up again.
+ * wave system at each state's time, or at the starting time for a state that has no time of its
+ * own. Without a wave environment there is no wave system and the refresh is skipped. Cleanup
+ * drops every cached reference so that the mediator can be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,8 @@
                     _waveEnvironment = (IWaveEnvironment)leaf.Data;
                     // Dictionary.Add throws if a second wave environment adds the same key again.
                     elements.Add("WaveEnvironment", new Element<IWaveEnvironment>(false, false, EvaluateWaveEnvironment));
-                    // The starting wave system uses the simulation's BeginTime when the simulation
-                    // is dynamic, and time 0 otherwise.
-                    _waveSystem = _waveEnvironment.GetStateful(((_body.OwningSimulation is IDynamicSimulation) ? ((IDynamicSimulation)_body.OwningSimulation).BeginTime : 0));
+                    // Until a state is evaluated, the wave system is the one at the starting time.
+                    RefreshWaveSystem(GetWaveStartTime());
                     // Unlike the other three elements, this one is created with true as its first
                     // flag, because the wave system is replaced on every evaluation.
                     elements.Add("WaveSystem", new Element<IWaveSystem>(true, false, EvaluateWaveSystem));
@@ -240,8 +240,8 @@
         public override void PreEvaluate(IDynamicState state)
         {
 
-            // Always do the wave system for a ship
-            _waveSystem = _waveEnvironment.GetStateful(state.Time);
+            // Do the wave system whenever the ship is in waves
+            RefreshWaveSystem(state.Time);
 
             // The wave system is rebuilt at the state's time before the base pre-evaluation runs,
             // so the WaveSystem element matches this state.
@@ -249,12 +249,36 @@
         }
 
         /// <summary>
+        /// Time of the starting wave system. This is the simulation's BeginTime when the simulation
+        /// is dynamic, and 0 otherwise.
+        /// </summary>
+        private double GetWaveStartTime()
+        {
+            IDynamicSimulation simulation = _body.OwningSimulation as IDynamicSimulation;
+            return (simulation != null) ? simulation.BeginTime : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the wave system at the given time. A simulation without a wave environment has
+        /// no wave system, so there is nothing to rebuild.
+        /// </summary>
+        private void RefreshWaveSystem(double time)
+        {
+            if (_waveEnvironment != null)
+            {
+                _waveSystem = _waveEnvironment.GetStateful(time);
+            }
+        }
+
+        /// <summary>
         /// Computes the mediator.
         /// </summary>
         public override void Evaluate(IStaticState state)
         {
-            // Always do the wave system for a ship
-            _waveSystem = _waveEnvironment.GetStateful(((IDynamicState)state).Time);
+            // Do the wave system whenever the ship is in waves. A state that is not dynamic has no
+            // time of its own, so it gets the waves at the starting time.
+            IDynamicState dynamicState = state as IDynamicState;
+            RefreshWaveSystem((dynamicState != null) ? dynamicState.Time : GetWaveStartTime());
 
             // The base evaluation runs first. Then the wet extents are read again from the hull
             // mesh service so the sections service sees this state's values.
